An owner's offer can be based on an aircraft listed on the market, and that aircraft may be rented or sold before the company accepts. Today acceptance still succeeds: the company gets a second copy of a jet that someone else already holds, sometimes under a new registration. Accepting should be refused when the listed jet has since been rented, sold to an operator, or put into service in a fleet. The message should say which, and should come ahead of any complaint about the cap, the client or the pilot. Offers whose jet is still available must work as they do now.

An offer can carry a ListingId, which ties it to a row in AircraftListings. When the company accepts, the present query fetches that row only if RentedByCompanyId and SoldToOperatorUtc are both null. If either is set, the query finds nothing and the listing variable is null. That is exactly the value an offer gets when it never had a listing, and everything after it treats the two situations alike.

That conflation is the bug. A null listing means "this owner's jet was never on the market", "the row has gone" or "somebody else has the jet", and only the first is clearly harmless. The comment above the query even says the jet is then built as if there were no listing. That is reasonable for an offer made without one, but wrong for a jet that has just been sold.

Take an offer with registration EC-ABC, 3200 airframe hours and a listing whose SoldToOperatorUtc is filled in. Under the present lines the listing comes back null and the registration lookup runs. If no undeleted aircraft wears EC-ABC, the company receives a jet with that registration, and its cycles are estimated at 2000 from the hours. The sold row also stays where it is, because only a non-null listing is removed. Under the new lines the same call returns one message saying that the owner's aircraft has been sold to an operator, and no jet is built.

The second example is a listing row that no longer exists while an undeleted aircraft flies as EC-ABC. The present code notices the clash and asks for a fresh registration, so the company gets a twin under another tail. For an offer without a listing that is the right answer, since two owners can simply have picked the same letters. For an offer that came from a listing, the aircraft wearing that registration is most probably the very jet on offer, bought or placed elsewhere in the meantime. I therefore refuse in that case and keep the renaming for offers that never had a listing.

A missing row alone is not enough to refuse. A listing may lapse from the market while the owner keeps the jet, and such an offer is accepted today. So when the row is gone and the registration is free, acceptance carries on as before, with the offered registration and the estimated cycles. It takes both signs together, the absent row and the registration in use, to conclude that the jet is taken.

To tell these cases apart I have to load the row whatever its state and judge it afterwards, instead of hiding the unwanted states inside the query. I also drop the Company query filter for that lookup, the same way the check for another agreement already does. Whether listings carry such a filter still has to be checked. If they do, a row rented by another company would otherwise look like a row that is missing, and the refusal would be skipped.

A smaller alternative would be to keep the query and return the generic "no longer open" message whenever ListingId is set but nothing is found. I reject it because it would also turn away offers whose listing has merely lapsed, and those work now. It would also hide the reason from the player, who may be the one renting the jet. The judgement goes into a small static function that takes plain values, so its branches read in one place and the accepting method stays a sequence of checks.

The position of the check matters, because the first failure returns its single message. I put it straight after the aircraft type is found and before the cap is tested. A player who is told about the cap might give up another managed jet to make room, and one told about the pilot might go looking for a different one, only to learn that the aircraft is gone. The existing checks keep their order among themselves. The one visible shift is that an offer failing both the new check and a later one now reports the jet first.

Once that check has passed, the rest becomes simpler. A non-null listing is known to be free, so removing it cannot delete a row that records a rental or a sale. A taken registration can only belong to an offer without a listing, so choosing between the offered registration and a new one is a single conditional. The registration lookup still runs only when there is no listing row, still ignores every query filter and still leaves deleted aircraft out. A new registration is requested only after all checks have passed, as now.

There are four refusals. A sale is tested before a rental, so a row with both marks reports the sale, which is the more final of the two. A rental by the accepting company gets its own wording, because "rented to another company" would be untrue and confusing there. The fourth covers the jet that already flies in a fleet. Each names the owner, in keeping with the neighbouring messages about the jet card and the existing agreement.

I leave the offer's own status alone when it is refused. The header says a failed check saves nothing, and closing the offer at that point would break that rule for one check only. The offer stays as it was, and trying again gives the same answer while the jet is gone. If open offers should be withdrawn the moment their jet is rented or sold, that probably belongs with the code that does the renting and selling.

Some comments need care, since they would otherwise mislead. The one on the client check says that only another agreement for the same client blocks acceptance, which reads too broadly once the jet itself can block it too. The comment describing the fallback to "no listing" goes away with the query it explains, and the header and the method summary should both mention the new refusal.

Tests should pin down each outcome separately: a sold listing, one rented by another company and one rented by the accepting company each return their own message and leave the aircraft, listings and agreement untouched. A missing listing with the registration in use is refused, while a missing listing with the registration free succeeds. An offer with no ListingId and a clashing registration still succeeds under a new one, and a free listing is still consumed with its own cycle count. One more case should combine a sold listing with a full cap and expect the message about the sale.

@@ -1,6 +1,8 @@
 /*
  * Accepts an open management offer and turns it into a managed aircraft in the company's fleet.
  * Checks run in a fixed order, and the first failure returns its one message with nothing saved.
+ * One of them follows the jet itself: if it was rented, sold or put into a fleet after the offer
+ * was made, the offer cannot be accepted, so that one airframe does not become two aircraft.
  * After the checks pass, the method builds the aircraft, removes the source listing, activates the
  * agreement, books the first fee and may queue a news post. One SaveChangesAsync commits all of
  * it, and only after that are the event and log entry written. An empty list means success.
@@ -16,7 +18,10 @@
 
 public sealed partial class ManagementService : IManagementService
 {
-    /// <summary>The company accepts the offer, and its aircraft is in the fleet the same moment.</summary>
+    /// <summary>
+    /// The company accepts the offer, and its aircraft is in the fleet the same moment. An offer made
+    /// from a market listing is refused once that jet has been rented, sold or put into a fleet.
+    /// </summary>
     public async Task<IReadOnlyList<string>> AcceptOfferAsync(Guid offerId, Guid? pilotId, CancellationToken ct = default)
     {
         // The scope from EnterAsync is disposed only when the method returns, so all the work
@@ -38,6 +43,16 @@
             .SingleOrDefaultAsync(t => t.JetCardName == offer.TypeName, ct);
         if (type is null) return new[] { "The game no longer has this aircraft's type." };
 
+        // The jet comes before the cap, the client and the pilot: when it is gone, nothing the
+        // player changes there can bring it back.
+        var listing = await OfferListingAsync(db, offer.ListingId, ct);
+        // A jet that is still listed brings its own registration, so only the others can clash.
+        var registrationTaken = listing is null
+            && await OfferRegistrationTakenAsync(db, offer.Registration, ct);
+        var jetProblem = OfferJetProblem(
+            offer.OwnerName, offer.ListingId, listing, registrationTaken, company.Id);
+        if (jetProblem is not null) return new[] { jetProblem };
+
         var (classes, managed) = await ClassesAsync(db, company.Id, ct);
         // The cap is tested with this jet among the managed: its open offer is already counted.
         if (!Management.CapHolds(
@@ -48,8 +63,9 @@
             && c.Status == JetCardStatus.Active, ct);
         if (holdsJetCard)
             return new[] { $"{offer.OwnerName} holds a jet card with the company." };
-        // This drops the query filter named after Company, and it skips this offer itself, so only
-        // a different active or delinquent agreement for the same client blocks acceptance.
+        // This drops the query filter named after Company, and it skips this offer itself, so this
+        // check fails only on a different active or delinquent agreement for the same client. The
+        // jet itself was checked above.
         var alreadyManaged = await db.ManagementAgreements.IgnoreQueryFilters([nameof(Company)])
             .AnyAsync(a => a.ClientId == offer.ClientId
                 && a.Id != offer.Id
@@ -60,20 +76,11 @@
         var problem = await PilotProblemAsync(db, pilotId, type, ct);
         if (problem is not null) return new[] { problem };
 
-        // A listing is used only while it is neither rented nor sold; otherwise the jet is built
-        // as if there were no listing.
-        AircraftListing? listing = offer.ListingId is not Guid listingId
-            ? null
-            : await db.AircraftListings.SingleOrDefaultAsync(l => l.Id == listingId
-                && l.RentedByCompanyId == null && l.SoldToOperatorUtc == null, ct);
-
-        // The registration the owner chose is kept when the jet comes from a listing or the registration is free; otherwise give the jet a new one.
-        var registration = offer.Registration;
-        // This check ignores every query filter, but deleted aircraft are excluded, so their
-        // registrations do not count as taken.
-        if (listing is null && await db.Aircraft.IgnoreQueryFilters().AnyAsync(
-            a => a.Registration == registration && a.DeletedUtc == null, ct))
-            registration = await _fleet.NewRegistrationAsync(db, offer.BaseIcao, ct);
+        // The registration the owner chose is kept unless another aircraft has it. After the checks
+        // above that can only be an offer made without a listing, and its jet gets a new one.
+        var registration = registrationTaken
+            ? await _fleet.NewRegistrationAsync(db, offer.BaseIcao, ct)
+            : offer.Registration;
 
         // Without a listing, cycles are estimated from hours, for example 3200 hours divided by
         // 1.6 gives 2000 cycles.
@@ -88,6 +95,7 @@
         };
         _fleet.SetMaintenanceHistory(jet, true, now);
         db.Aircraft.Add(jet);
+        // A listing that got this far is neither rented nor sold, so no such record is lost here.
         if (listing is not null) db.AircraftListings.Remove(listing);
 
         offer.Status = ManagementStatus.Active;
@@ -123,4 +131,39 @@
             offer.Id, offer.OwnerName, type.JetCardName, registration, company.Name, offer.FeePerMonth);
         return [];
     }
+
+    /// <summary>The listing the offer was made from, whoever holds the jet now. Null when the offer
+    /// has no listing or the row is gone.</summary>
+    private static async Task<AircraftListing?> OfferListingAsync(
+        SaveDbContext db, Guid? listingId, CancellationToken ct)
+    {
+        if (listingId is not Guid id) return null;
+        // A row rented by another company has to be found too, so the Company filter is dropped.
+        return await db.AircraftListings.IgnoreQueryFilters([nameof(Company)])
+            .SingleOrDefaultAsync(l => l.Id == id, ct);
+    }
+
+    /// <summary>Whether an aircraft of any company has the registration. Every query filter is
+    /// ignored, but deleted aircraft are excluded, so theirs do not count as taken.</summary>
+    private static Task<bool> OfferRegistrationTakenAsync(
+        SaveDbContext db, string registration, CancellationToken ct) =>
+        db.Aircraft.IgnoreQueryFilters().AnyAsync(
+            a => a.Registration == registration && a.DeletedUtc == null, ct);
+
+    /// <summary>Why the offered jet can no longer be had, or null while it can.</summary>
+    private static string? OfferJetProblem(
+        string ownerName, Guid? listingId, AircraftListing? listing, bool registrationTaken, Guid companyId)
+    {
+        // Without a listing the jet was never on the market, and a clash is only of registrations.
+        if (listingId is null) return null;
+        // A listing may simply lapse. The jet is gone only if its registration is flying as well.
+        if (listing is null)
+            return registrationTaken ? $"{ownerName}'s aircraft already flies in a fleet." : null;
+        if (listing.SoldToOperatorUtc is not null)
+            return $"{ownerName}'s aircraft has been sold to an operator.";
+        if (listing.RentedByCompanyId is null) return null;
+        return listing.RentedByCompanyId == companyId
+            ? $"The company already rents {ownerName}'s aircraft."
+            : $"{ownerName}'s aircraft is rented to another company.";
+    }
 }
